The club scene has no way back. Once the camera has moved to a building, the player cannot step back. The hardware back button does nothing, and the same is true when the coming-soon message or a building panel is open. The comments say building clicks wait until the title has shown, but the click handler never checks this. A second tap during the camera move starts another transition on top of the first. The back button should undo one step at a time: message, panel, building, then the main menu. Taps during a transition should be ignored, as documented.

Today OnBuildingClick returns early only when the tapped target is already the current one. Otherwise it clears needToGoBack, stores the new target, plays the close animation for the title, sets the camera's distance limits and starts OpenTitle. It also computes the offset from the old target and switches the camera target. OpenTitle waits one second, writes currentTarget.title, plays the open animation, waits half a second and sets needToGoBack back to true. The inline comment says this blocks further clicks until OpenTitle finishes, and the header comment says building clicks check the flag. Nothing in the handler reads needToGoBack, though, so the block does not exist.

An example shows the effect. The player taps building A and then building B at 0.5 s. Under the present lines, the second tap passes the equality check. It plays the close animation again, retargets the camera halfway through its glide and starts a second OpenTitle. The first coroutine then writes B's title at 1.0 s, because it reads currentTarget at that moment. It sets needToGoBack to true at 1.5 s while the second coroutine is still running, and the second one plays the open animation again at 1.5 s. The title pops twice, and the flag reports "settled" too early. With the guard, the tap at 0.5 s finds needToGoBack false and returns. Only A's transition runs, and B can be tapped once A's title has shown.

The guard also covers the first 1.5 s of the scene. Start launches OpenTitle, and the field starts as false, so taps are ignored until the stadium title has shown. That matches the documented behaviour, and it stops a tap from racing the opening coroutine.

The second gap is navigation back. Nothing here reacts to the back key, and the only way out of the scene is GoToHomePage. The header comment mentions a zoom-out return that checks needToGoBack. That check probably lives in the camera script, since it reads the public flag and this class has no zoom handling. I do not want to guess at the camera's zoom clamping, so I leave that path as it is. A back step that does not depend on pinch gestures covers devices and players that never zoom out far enough.

The back step has to undo the most recent thing first. The coming-soon message is shown by UI_PageTitleButtonClick via commingSoonMessage.SetActive(true), so its activeSelf tells me reliably whether it is up. A panel is opened via GoToPage(currentTarget.panelTitle). I can find no query for the current page, so I remember the panel name when this class opens it and clear it when going back to "Home". "Home" is the page Start shows for the club view, so returning there is consistent. Then comes the building view: if the camera is not on stadiumTarget, it glides back there. Finally, at the stadium, back leaves the scene through GoToHomePage, which loads the main menu the same way the existing home button does.

For the glide back, I move the body of OnBuildingClick into a shared private method. Both the building tap and the return to the stadium then take the same path. The alternative is to call OnBuildingClick(stadiumTarget) from the back handler. That works only while the guard in OnBuildingClick stays identical to what the back step needs, and it blurs which checks belong to taps. With a shared mover, the offset logic keeps its comment and order unchanged. The offset is still taken from cameraController.target before it is replaced, so the return glides from the building to the stadium exactly as the outward trip glides in the other direction. For a building at (10, 0, 0) and the stadium at (0, 0, 0), the return sets targetOffset to (-10, 0, 0) before switching the target, mirroring the (10, 0, 0) of the outward move.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the hardware back button that way, and in the editor Escape stands in for it. A public GoBack lets an on-screen button do the same thing. A separate UI_BackToStadium covers a button that should only return the camera and never leave the scene. It returns early when the camera is already on the stadium or a transition is running.

Edge cases. The message and panel steps do not depend on needToGoBack, because closing a UI layer does not touch the camera. The camera step and the scene exit both wait for the flag. A double press of back then cannot start two glides, and it cannot leave the scene while the camera is still travelling to the stadium. If a page was opened from elsewhere, for example the profile page that TopHeader opens with GoToPage("Profile"), this class did not record it. Back then treats the view as unpanelled and moves the camera, or leaves the scene if the camera is already on the stadium. That is acceptable, and it does not change TopHeader's behaviour. The stored panel name is set only in the else branch, so the coming-soon branch does not also mark a panel as open.

Nothing that callers use changes shape. OnBuildingClick keeps its signature, and needToGoBack stays a public field that the zoom-out path can still read. GoToPage, Instance and the profile access used by the sign-in code are untouched. The header comment needs rewording to name the back step alongside clicks and the zoom-out return. The inline comment on the mover should mention the back step too, since it now blocks that as well.

A test should pin down five things. First, a second OnBuildingClick before 1.5 s leaves currentTarget and targetOffset as the first click set them. Second, pressing back with the message active only deactivates it. Third, after UI_PageTitleButtonClick with a non-empty panelTitle, back calls GoToPage("Home") and keeps the camera target. Fourth, on a building after the title has shown, back sets the camera target to stadiumTarget with targetOffset equal to the stadium position minus the building position. Fifth, back at the stadium during the opening 1.5 s does nothing, while the same press after the title has shown loads the main menu.

I keep the change within this class's job of driving camera targets and the club's pages. I add no new pages and change no animation names or page names, so existing prefabs and panel names keep working.

@@ -1,8 +1,10 @@
 /*
  * Runs the club scene, where each building is a camera target: it starts on the stadium, moves the
  * orbit camera to a tapped building and opens that building's panel from the title button.
- * needToGoBack is cleared while the camera moves and set again once the title has shown. Both
- * building clicks and the zoom-out return check it.
+ * needToGoBack is cleared while the camera moves and set again once the title has shown. Building
+ * clicks, the back step and the zoom-out return all check it. The back button (Escape, or the
+ * Android back key) closes the coming-soon message, then an opened panel, then glides back to the
+ * stadium, and from the stadium returns to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 
     [SerializeField]
     GameObject commingSoonMessage;
+
+    // Panel opened from the title button, so the back step can close it again.
+    string openedPanel;
+
+    void Update()
+    {
+        // The Android back key is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     void Start()
     {
         GoToPage("Home");
@@ -51,13 +66,56 @@
     }
 
 
-    public void OnBuildingClick(MyClubCameraTarget target)
+    // Steps back one level: the coming-soon message, an opened panel, the building view, the scene.
+    public void GoBack()
     {
-        if (currentTarget == target)
+        if (commingSoonMessage.activeSelf)
+        {
+            commingSoonMessage.SetActive(false);
+            return;
+        }
+        if (!string.IsNullOrEmpty(openedPanel))
+        {
+            openedPanel = null;
+            GoToPage("Home");
+            return;
+        }
+        if (!needToGoBack)
         {
             return;
         }
-        // Blocks further clicks and the zoom-out return until OpenTitle finishes, 1.5 s later.
+        if (currentTarget != stadiumTarget)
+        {
+            MoveToTarget(stadiumTarget);
+        }
+        else
+        {
+            GoToHomePage();
+        }
+    }
+
+    public void UI_BackToStadium()
+    {
+        if (!needToGoBack || currentTarget == stadiumTarget)
+        {
+            return;
+        }
+        MoveToTarget(stadiumTarget);
+    }
+
+    public void OnBuildingClick(MyClubCameraTarget target)
+    {
+        if (currentTarget == target || !needToGoBack)
+        {
+            return;
+        }
+        MoveToTarget(target);
+    }
+
+    void MoveToTarget(MyClubCameraTarget target)
+    {
+        // Blocks further clicks, the back step and the zoom-out return until OpenTitle finishes,
+        // 1.5 s later.
         needToGoBack = false;
         currentTarget = target;
         buildingsTitleAnim.Play("MyClubCloseText");
@@ -94,6 +152,7 @@
         }
         else
         {
+            openedPanel = currentTarget.panelTitle;
             GoToPage(currentTarget.panelTitle);
         }
     }
